The server information view model has no way to bring its data up to date while the window is open. Even when its load runs again, the revision and branch on display stay as they were when the view model was created, although the URL and client version are read afresh.

Give the window something to bind for refreshing on demand, show the connection's current revision and branch after every load, and expose the time of the last successful one. If a load fails partway, the displayed and copied information should both stay as the previous load left them.

The constructor copies ServerRevision and ServerBranch from the connection into two readonly strings, and the displayed HTML is formatted from those strings every time. Load calls SetServerInfo on the service and then reads the URL, the shortened URL, the client version and the client branch again. So one load mixes fresh values with values frozen at construction, and no repetition of Load can correct the frozen half.

A concrete case shows it. Suppose the connection reports revision 4100 on branch main when the view model is created, and later reports 4200 on branch release. Under the present lines a second Load still passes 4100 and main to SERVER_REVISION_BRANCH_FORMAT. The copied strings come from the service's own properties, so they may well say 4200 and release by then, and a user would paste something other than what is on the screen. If the format arguments are read from the connection during Load, the same second call passes 4200 and release.

The cure for that half is to keep the ServerConnect itself and read both properties when the HTML is built. I could instead take revision and branch from the service, since the copied strings use its properties, and that would give a single source. But it would change where the displayed values come from, and I would first have to check what the service holds and when it fills it in. Reading the same two connection properties later is the smaller step. It narrows the gap between display and copy but does not prove the two sources always agree, so the header comment should go on saying that they differ.

The other half is that the view model exposes only CopyCommand, so the window has nothing to bind for a reload. A RefreshCommand built as a DelegateCommand over Load follows the pattern already used for copying and avoids a second loading path. Load stays public, parameterless and void, so whatever calls it as part of ILoadViewModel is unaffected. A refresh also needs some visible sign that it happened, because the values are often identical afterwards. A LastRefreshTime string, set at the end of Load, provides that. I keep it as text in the current culture's general date format so that it goes through SetPropertyValue exactly as the HTML string does.

Repeated loading makes the order of assignments matter. Today serverInfoHtmlString is assigned first, then serverInfoHtmlPlainText, and the displayed HTML last. If GetServerInfoHtmlPlainText throws on a second load, the clipboard pair is left with new HTML beside old plain text, and the window still shows the old page. On a first load that hardly matters, as there is nothing earlier to contradict. With refresh it does, so I compute all three results into locals and assign only once they all exist. The same failure then leaves both copied strings, the display and the time as they were.

To keep that readable I move the formatting into a private BuildDisplayHtml that returns the string. Load calls it straight after SetServerInfo and before the two string builders, which keeps the service calls in their present order. The format strings and their arguments keep their positions, so for an unchanged connection the first load yields the same HTML as now.

I leave failures unhandled. An exception from Load reaches its caller today, and one raised through RefreshCommand will likewise leave the command and probably end up in the application's general handler. Swallowing it here would hide a failed refresh behind an unchanged time. The refresh is also synchronous: it runs on the thread that executes the command, so a slow SetServerInfo would hold up the window. Moving it to another thread needs knowledge of the service's thread safety, which still has to be checked.

The constructor signature stays the same, so ShowServerInformationAction can go on passing its connection and service, and ServerInformationWindow still receives the same view model type. One shift is worth knowing: the connection's properties are now first read in Load and not in the constructor, so a change between the two shows up in the first display. The button and the time label still need bindings in the window's markup; until then only the fresh revision and branch are noticeable.

A test should change the connection's revision and branch between two loads and expect the second HTML to contain the new pair. Another should make the plain-text call throw on the second load, then check that HtmlToXamlServerInfo and LastRefreshTime are untouched and that copying still yields the first load's strings. A third should execute RefreshCommand and expect the same result as calling Load, with LastRefreshTime null before the first load and filled afterwards.

@@ -1,10 +1,11 @@
 /*
  * View model for the server information window. Load refreshes the service and formats the
  * displayed HTML from resource format strings. It also precomputes the HTML and plain-text strings
- * that CopyCommand later places on the clipboard through CopyingHtmlToClipboard. The displayed
- * revision and branch are captured from the connection at construction, while the copied strings
- * use the service's own properties.
+ * that CopyCommand later places on the clipboard through CopyingHtmlToClipboard. RefreshCommand
+ * runs Load again while the window is open. The displayed revision and branch are read from the
+ * connection on every Load, while the copied strings use the service's own properties.
  */
+using System;
 using System.Text;
 using System.Windows.Input;
 using Com.Torsatra.ServiceManager.Config.Settings;
@@ -19,26 +20,40 @@
     {
         private readonly ServerInformationService serverInformationService;
         /// <summary>
-        /// Captured once in the constructor; later changes on the connection do not reach these
-        /// fields.
+        /// Kept so that every Load reads the revision and branch the connection has at that moment.
         /// </summary>
-        private readonly string serverRevision;
-        private readonly string serverBranch;
+        private readonly ServerConnect server;
 
         private string htmlToXamlServerInfo;
+        private string lastRefreshTime;
         private string serverInfoHtmlString;
         private string serverInfoHtmlPlainText;
 
         public ServerInformationViewModel(ServerConnect server, ServerInformationService serverInformationService)
         {
             this.serverInformationService = serverInformationService;
-            serverRevision = server.ServerRevision;
-            serverBranch = server.ServerBranch;
+            this.server = server;
 
             CopyCommand = new DelegateCommand(CopyToClipboard);
+            RefreshCommand = new DelegateCommand(Load);
         }
 
         public ICommand CopyCommand { get; }
+
+        /// <summary>
+        /// Runs Load again on the calling thread; exceptions from Load are not handled here.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        /// Local time of the last Load that completed, formatted for the current culture. Null
+        /// before the first one.
+        /// </summary>
+        public string LastRefreshTime
+        {
+            get => lastRefreshTime;
+            private set => SetPropertyValue(ref lastRefreshTime, value);
+        }
 
         public string HtmlToXamlServerInfo
         {
@@ -48,18 +63,31 @@
 
         public void Load()
         {
-            // Runs first so the URL parts and client version read below are current; the two
-            // string builders call it again themselves.
+            // Runs first so the URL parts and client version read in BuildDisplayHtml are current;
+            // the two string builders call it again themselves.
             serverInformationService.SetServerInfo();
 
+            // All results are computed before any is stored, so a failed refresh leaves the
+            // displayed and the copied information of the previous Load in place.
+            var displayHtml = BuildDisplayHtml();
+            var copyHtml = serverInformationService.GetServerInfoHtmlString();
+            var copyPlainText = serverInformationService.GetServerInfoHtmlPlainText();
+
+            serverInfoHtmlString = copyHtml;
+            serverInfoHtmlPlainText = copyPlainText;
+            HtmlToXamlServerInfo = displayHtml;
+            LastRefreshTime = DateTime.Now.ToString("G");
+        }
+
+        private string BuildDisplayHtml()
+        {
             var serverUrl = serverInformationService.ServerUrl;
+            var cutServerUrl = serverInformationService.CutServerUrl;
             var sMBranch = serverInformationService.SMBranch;
             var sMVersion = serverInformationService.SMVersion;
 
-            var cutServerUrl = serverInformationService.CutServerUrl;
-
-            serverInfoHtmlString = serverInformationService.GetServerInfoHtmlString();
-            serverInfoHtmlPlainText = serverInformationService.GetServerInfoHtmlPlainText();
+            var serverRevision = server.ServerRevision;
+            var serverBranch = server.ServerBranch;
 
             var innerHtml = new StringBuilder();
             // Each format after the style receives exactly two arguments in the order shown, so a
@@ -69,13 +97,13 @@
                 .AppendFormat(Properties.Resources.SERVER_URL_FORMAT, serverUrl, cutServerUrl)
                 .AppendFormat(Properties.Resources.SERVER_REVISION_BRANCH_FORMAT, serverRevision, serverBranch)
                 .AppendFormat(Properties.Resources.SM_VERSION_BRANCH_FORMATT, sMVersion, sMBranch);
-            HtmlToXamlServerInfo = innerHtml.ToString();
+            return innerHtml.ToString();
         }
 
         private void CopyToClipboard()
         {
-            // Uses the strings from the last Load. Before any Load both are null, and a null HTML
-            // string becomes an empty fragment.
+            // Uses the strings from the last Load that completed. Before that both are null, and a
+            // null HTML string becomes an empty fragment.
             new CopyingHtmlToClipboard().CopyToClipboard(serverInfoHtmlString, serverInfoHtmlPlainText);
         }
     }
